When a delivery pushes the Palletizer past a full pallet, the extra units are silently thrown away. For example, 30 units with 24 per pallet leaves the next pallet starting at zero. Add an option that keeps the surplus and starts the next pallet with it once the finished pallet clears. The option should be off by default, so current scenes and scoring behave exactly as today.

Today the completion branch in PerformMachineProcessingCycle runs once quantityOfInputMaterialOnHand reaches boxesPerPallet. It saves palletType, sets inputMaterialOnHand to null and sets the quantity to 0. The comment there already admits the loss: with 30 held, all 30 are cleared. Because TakeMaterial adds the whole MaterialQuantity of each delivery, overshooting is easy. The six surplus units are not passed on, and they are not registered as waste either. They simply vanish. A designer who wants a steady stream of boxes to become a steady stream of pallets has no way to keep them.

I want a serialized bool next to boxesPerPallet, defaulting to false. When it is set, completion keeps quantity minus boxesPerPallet. It also keeps inputMaterialOnHand, so the held type is still known. If the surplus is exactly zero, the material is cleared as it is now. One alternative is to register the surplus through the waste call that UnJamMachine uses. That would only count the loss differently, not avoid it, and it would change scoring for existing setups. Lowering the quantity also fits the rest of the cycle better than any special post-hold handling. When the hold ends, the machine goes back to WAITING and hides every box. On the next tick it sees inputMaterialOnHand is not null and moves to WORKING_OKAY. The progress fraction then redraws the carried units the normal way.

Here is an example with 24 per pallet and eight boxes, where 30 units are held. Under the present lines, completion leaves a quantity of 0 and no material, and the next pallet starts empty. With the option on, completion leaves 6 units of the same type. After the hold, percentComplete becomes 6/24 = 0.25, which differs from the 1.25 stored on the completion tick. The platter turns and floor(0.25 × 8) = 2 boxes appear. With exactly 24 held, the surplus is 0, the material is cleared, and the result matches today's behaviour with either setting.

A few edge cases follow from this. A single delivery of 60 units carries 36, which still meets the target. The first tick after the hold completes a second pallet and runs the challenge check again, which seems right, because that much material really is there. While the machine is HOLDING, TakeMaterial still answers MACHINE_FULL, so nothing joins the carried stock mid-hold. If a different type arrives after the hold, the machine jams as before, and UnJamMachine writes the carried units off as waste. The comment on quantityOfInputMaterialOnHand says it is reset only on completion or unjam, which becomes false, so it needs rewording. The completion comment needs the same treatment.

A test should pin down several things. With the option on, 30 units leave 6 held of the same type after completion. A same-type delivery after the hold is added to those 6. Exactly 24 leaves nothing held. With the option off, the existing take, jam and unjam behaviour stays unchanged.

@@ -21,11 +21,16 @@
         [Tooltip("The quantity of an input required to produce a palletized version of that input. E.g. '24 boxes per pallet'")]
         private int boxesPerPallet = 24;
 
+        [SerializeField]
+        [Tooltip("Keep units beyond a full pallet and start the next pallet with them, instead of discarding them")]
+        private bool carryOverExcessUnits = false;
+
         // This is what we can palletize
         FactoryMaterial inputMaterialOnHand;
         /// <summary>
-        /// Running total of the held type. TakeMaterial adds to it, and it is reset only when a
-        /// pallet completes or the machine is unjammed.
+        /// Running total of the held type. TakeMaterial adds to it. It is reset when the machine
+        /// is unjammed, and when a pallet completes it drops to zero, or to the units beyond
+        /// boxesPerPallet if carryOverExcessUnits is set.
         /// </summary>
         int quantityOfInputMaterialOnHand;
 
@@ -137,11 +142,17 @@
                             // save the type that we ended up making...
                             palletType = inputMaterialOnHand.MaterialType;
 
-                            // Reset variables
-                            inputMaterialOnHand = null;
-                            // Units beyond boxesPerPallet are not carried over: with 30 held, all
-                            // 30 are cleared and the next pallet starts from zero.
-                            quantityOfInputMaterialOnHand = 0;
+                            // Units beyond boxesPerPallet are kept for the next pallet only when
+                            // carryOverExcessUnits is set: with 30 held and 24 per pallet, 6 stay
+                            // and the next pallet starts from 6. Otherwise all 30 are cleared and
+                            // the next pallet starts from zero.
+                            int excessUnits = carryOverExcessUnits ? quantityOfInputMaterialOnHand - boxesPerPallet : 0;
+
+                            // Reset variables, keeping the material type while units remain
+                            if (excessUnits == 0) {
+                                inputMaterialOnHand = null;
+                            }
+                            quantityOfInputMaterialOnHand = excessUnits;
                             // Arms the hold timer. The HOLDING status set next routes later cycles
                             // to the branch below and makes TakeMaterial answer MACHINE_FULL.
                             completedPalletWaitCounter = completedPalletWaitTime;
